The tablet subcategory screen crashes instead of recovering when its navigation state is out of step. The back arrow pops the saved parent stack without checking that anything is on it, so a depth above zero with nothing saved throws. A popped parent that is null is shown anyway. A tap on a row with no matching subcategory indexes past the list. Closing the screen leaves the depth where it was, so the next visit can start below the top level. The screen should recover from these states rather than crash.

This screen keeps its place in the category tree in two pieces of shared state. The static CurrentLevel holds the depth, and NewsManager.Instance.ReturnCategories is a stack of the SelectedCategory values left behind on the way down. Drilling down increments the level and pushes. The back arrow pops and decrements. The comment in the drill-down branch says outright that the back arrow relies on the stack depth matching CurrentLevel. Nothing enforces that, and the code has several ways to let the two drift.

The sharpest weakness is in the back-arrow handler. When CurrentLevel is not 0, it calls ReturnCategories.Pop() at once. ReturnCategories is probably a Stack, since the code uses Push and Pop, and an empty Stack throws InvalidOperationException from Pop. Take CurrentLevel at 1 and an empty stack. Today the tap on the back arrow throws and takes the app down. The user has no way off the screen except the close button.

The second weakness is the value the pop returns. It goes straight into SelectedCategory and into a new SubCategoryFragmentTablet. That fragment reads _newsCatg.Name for its title and hands _newsCatg to the adapter while its view is built. A null parent therefore fails one screen later, where the cause is much harder to trace.

The third weakness is in ItemClick. It indexes _newsCatg.SubCategories directly, with e.Position - 1 below the top level and e.Position at the top. SubCategoryAdapter takes its own copy of CurrentLevel when it is built, while ItemClick reads the static at tap time. If the two disagree, the extra first row is counted wrongly. Take a category with two subcategories whose adapter was built at level 1, so it shows three rows. If CurrentLevel has dropped to 0 by the time of the tap, position 2 indexes SubCategories[2] and throws. A category handed in with null SubCategories probably fails the same way on any tap.

The fourth weakness is the close button. It puts the left menu back and rebuilds the pager, but leaves CurrentLevel and the stack as they were. The categories screen resets CurrentLevel to 0 when it opens. The interests and left-menu paths only set CanFavorite. A close at depth 2 can therefore leave the next visit showing an extra row and an off-by-one mapping of taps. That is the very mismatch that produces the failures above.

I want each of these to degrade to a sensible screen rather than an exception. For the back arrow, the obvious recovery is the one the handler already uses at level 0: go to the categories screen. So the handler gets three paths. At level 0 it shows the categories screen as it does now. When the level is above 0 but the stack is empty, it clears the navigation state and shows the categories screen. Otherwise it pops. If the popped parent is null, it clears the state and falls back to the categories screen again. Only a real parent becomes SelectedCategory and gets its own SubCategoryFragmentTablet. The normal path is unchanged: pop, decrement, select the parent, and show it with the same left_enter and right_out animations.

I did consider the other fix the code seems to invite: skip the pop and simply decrement when the stack is empty. That leaves the user at a lower level with no category to show and no parent to rebuild, which is worse than starting over. Resetting to the categories screen always gives the user a correct view of the top of the tree.

The categories transaction then has two callers, so I move it into a small ShowCategoriesScreen method. It keeps the exact animations and the CommitAllowingStateLoss the handler uses today. Resetting means setting CurrentLevel back to 0 and clearing ReturnCategories. That goes into ResetNavigationState, so the back-arrow fallbacks and the close button clear the state the same way. Clear is probably available because ReturnCategories is probably a Stack, and that still has to be checked against NewsManager. Clearing the stack is safe. Nothing reads stale entries once the level is 0, and the next drill-down pushes afresh.

For the taps, I resolve the row through GetSubCategoryAt. It returns null when the category has no subcategories or when the index falls outside them, and ItemClick returns early in that case. The lookup uses ElementAtOrDefault, which needs System.Linq. That method returns null for an out-of-range index on both lists and arrays, so I do not depend on which of the two SubCategories is. For a valid index the result is the same element the direct indexer gives today. Position 3 below the top level still selects SubCategories[2]. A tap on a row with nothing behind it now does nothing instead of throwing. I chose to ignore such a tap rather than show a message. A stray row is a symptom of the state mismatch, and there is nothing useful to tell the user about it.

The drill-down sequence appears twice in ItemClick, once per branch, with the same increment, push, selection and transaction. The invariant comment sits on only one copy. I fold both into one DrillDown method and move the comment with it. Then the part of the code that must keep the stack and the level in step lives in one place, next to the reset that restores them. The order of operations, the animation quadruple and the replaced container stay exactly as they are.

For the close button, I call ResetNavigationState right after the content is replaced with MainActivity.LeftFrag, with a short comment saying why. Everything the handler did before still happens in the same order. It replaces the content with MainActivity.LeftFrag, sets SelectedFrag to 0, closes the drawers, and picks the CreateMainPagerTablet overload by interest count. The only change a caller would notice is that CurrentLevel reads 0 after a close. SubCategoryAdapter reads CurrentLevel when it is built, and a fresh visit after a close should see the top level, so that is the intended effect. The categories screen sets the same value anyway.

The edge cases I want pinned down number seven. The first is the back arrow at level 1 with an empty stack: the categories screen appears and the level is 0. The second is the back arrow at level 2 with a null entry on top: the categories screen appears and the stack is empty. The third is the normal back arrow at level 2 with two real parents: it lands at level 1 on the top parent, with one parent still stacked. The fourth and fifth are about taps. A tap at level 0 on a position equal to the subcategory count is ignored. Row 0 below the top level still opens the current category's news. A drill-down followed by a back arrow should leave the level and the stack depth exactly where they started. A close at depth 2 should leave the level at 0 and the stack empty.

What stays as it is matters too. Leaf taps still open NewsListFragmentPortraitTablet or NewsListFragmentTablet by orientation and close the drawers. The extra first row below the top level behaves as before. The CurrentLevel and CanFavorite fields keep their names and static types, so the adapter and the other menus that read or set them compile and behave as they do today.

@@ -7,6 +7,7 @@
  * top level, the list has an extra first row that opens news for the current category itself.
  */
 using System;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -62,13 +63,30 @@
                 // back arrow pops to level 1 and shows the parent's subcategories.
                 if (CurrentLevel == 0)
                 {
-                    (Activity as MainActivity).SupportFragmentManager.BeginTransaction().SetCustomAnimations(Resource.Animation.left_enter, Resource.Animation.right_out)
-                        .Replace(Resource.Id.frag__content_frame_tablet, new CategoriesFragmentTablet()).CommitAllowingStateLoss();
-                }
-                else
-                {
-                    NewsManager.Instance.SelectedCategory = NewsManager.Instance.ReturnCategories.Pop();
+                    ShowCategoriesScreen();
+                }
+                else if (NewsManager.Instance.ReturnCategories.Count == 0)
+                {
+                    // The level says there is a parent, but nothing was saved to return to, so a
+                    // pop would throw. Start over from the categories screen instead of crashing.
+                    ResetNavigationState();
+                    ShowCategoriesScreen();
+                }
+                else
+                {
+                    var parent = NewsManager.Instance.ReturnCategories.Pop();
                     CurrentLevel--;
+
+                    // A saved parent without a category cannot be rebuilt, so fall back to the
+                    // categories screen with a clean navigation state.
+                    if (parent == null)
+                    {
+                        ResetNavigationState();
+                        ShowCategoriesScreen();
+                        return;
+                    }
+
+                    NewsManager.Instance.SelectedCategory = parent;
 
                     (Activity as MainActivity).SupportFragmentManager.BeginTransaction().SetCustomAnimations(Resource.Animation.left_enter, Resource.Animation.right_out)
                         .Replace(Resource.Id.frag__content_frame_tablet, new SubCategoryFragmentTablet(NewsManager.Instance.SelectedCategory)).CommitAllowingStateLoss();
@@ -82,6 +100,9 @@
                 // and rebuilds the main pager. It passes 1 when the user has any interests, and
                 // uses the no-argument overload otherwise.
                 Activity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.frag__content_frame_tablet, MainActivity.LeftFrag).CommitAllowingStateLoss();
+                // Closing abandons the drill-down, so the depth and the saved parents are cleared
+                // too. Otherwise the next visit to this screen could start below the top level.
+                ResetNavigationState();
                 LeftDrawerMenuFragTablet.SelectedFrag = 0;
                 (Activity as MainActivity).CloseDrawers();
                 if (InterestManager.Instance.UserInterests.Count > 0)
@@ -117,7 +138,10 @@
 
                 // Row positions are shifted by one to skip that extra row. For example, tapping
                 // position 3 selects SubCategories[2].
-                var newsCatg = _newsCatg.SubCategories[e.Position - 1];
+                // A row with no matching subcategory is ignored rather than indexing past the list.
+                var newsCatg = GetSubCategoryAt(e.Position - 1);
+                if (newsCatg == null)
+                    return;
 
                 // A null SubCategories marks a leaf. Its news list replaces the content, with the
                 // portrait or landscape tablet list picked by orientation.
@@ -132,22 +156,17 @@
                 }
                 else
                 {
-                    // The increment, the push and the new selection happen together. This keeps
-                    // the stack depth equal to CurrentLevel, which the back arrow relies on when
-                    // it pops.
-                    CurrentLevel++;
-                    NewsManager.Instance.ReturnCategories.Push(NewsManager.Instance.SelectedCategory);
-                    NewsManager.Instance.SelectedCategory = newsCatg;
-                    (Activity as MainActivity).SupportFragmentManager.BeginTransaction()
-                        .SetCustomAnimations(Resource.Animation.right_enter, Resource.Animation.left_out, Resource.Animation.left_enter, Resource.Animation.right_out)
-                        .Replace(Resource.Id.frag__content_frame_tablet, new SubCategoryFragmentTablet(newsCatg)).CommitAllowingStateLoss();
+                    DrillDown(newsCatg);
                 }
             }
             else
             {
                 // At the top level there is no extra row, so the position indexes SubCategories
                 // directly.
-                var newsCatg = _newsCatg.SubCategories[e.Position];
+                // A row with no matching subcategory is ignored rather than indexing past the list.
+                var newsCatg = GetSubCategoryAt(e.Position);
+                if (newsCatg == null)
+                    return;
 
                 if (newsCatg.SubCategories == null)
                 {
@@ -160,14 +179,55 @@
                 }
                 else
                 {
-                    CurrentLevel++;
-                    NewsManager.Instance.ReturnCategories.Push(NewsManager.Instance.SelectedCategory);
-                    NewsManager.Instance.SelectedCategory = newsCatg;
-                    (Activity as MainActivity).SupportFragmentManager.BeginTransaction()
-                        .SetCustomAnimations(Resource.Animation.right_enter, Resource.Animation.left_out, Resource.Animation.left_enter, Resource.Animation.right_out)
-                        .Replace(Resource.Id.frag__content_frame_tablet, new SubCategoryFragmentTablet(newsCatg)).CommitAllowingStateLoss();
+                    DrillDown(newsCatg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the subcategory at the given index of the category shown here, or null when
+        /// the category has no subcategories or the index falls outside them.
+        /// </summary>
+        NewsCategory GetSubCategoryAt(int index)
+        {
+            if (_newsCatg.SubCategories == null)
+                return null;
+
+            return _newsCatg.SubCategories.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Opens the subcategories of the given category one level deeper.
+        /// </summary>
+        void DrillDown(NewsCategory newsCatg)
+        {
+            // The increment, the push and the new selection happen together. This keeps the
+            // stack depth equal to CurrentLevel, which the back arrow relies on when it pops.
+            CurrentLevel++;
+            NewsManager.Instance.ReturnCategories.Push(NewsManager.Instance.SelectedCategory);
+            NewsManager.Instance.SelectedCategory = newsCatg;
+            (Activity as MainActivity).SupportFragmentManager.BeginTransaction()
+                .SetCustomAnimations(Resource.Animation.right_enter, Resource.Animation.left_out, Resource.Animation.left_enter, Resource.Animation.right_out)
+                .Replace(Resource.Id.frag__content_frame_tablet, new SubCategoryFragmentTablet(newsCatg)).CommitAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Replaces this screen with the top-level categories screen.
+        /// </summary>
+        void ShowCategoriesScreen()
+        {
+            (Activity as MainActivity).SupportFragmentManager.BeginTransaction().SetCustomAnimations(Resource.Animation.left_enter, Resource.Animation.right_out)
+                .Replace(Resource.Id.frag__content_frame_tablet, new CategoriesFragmentTablet()).CommitAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Puts the drill-down back at the top level with no saved parents, so the depth and the
+        /// stack agree again.
+        /// </summary>
+        static void ResetNavigationState()
+        {
+            CurrentLevel = 0;
+            NewsManager.Instance.ReturnCategories.Clear();
         }
     }
 }
